When the canvas or a parent panel collapses to zero height or width, the virtual canvas fills the layout with infinite or NaN values. The UI then breaks until it is rebuilt. Collapsed sizes should leave the existing layout intact.

In auto-width mode, `Resize` computes `vPixelWidth` as `realCoords.width * vPixelHeight / realCoords.height` and then raises `OnResize`. These are floats, so a zero height throws no exception. It quietly produces Infinity, or NaN when the width is zero as well. With `vPixelHeight` 480, a real rect of 1920 by 0 gives Infinity, and 0 by 0 gives NaN. Subscribers such as the store panel redraw on `OnResize` and pass sizes built from `vPixelWidth` into `setElementRelativePosition`, so every anchor they set becomes garbage.

`setElementRelativePosition` has the same weakness, and its own comment admits it. It divides by `coords.width` and `coords.height`. If a parent's anchors have collapsed, for example anchorMin.x equal to anchorMax.x, then `coords.width` is 0. A `pos.x` of 200 then gives an anchor of Infinity, and the element vanishes or Unity complains about invalid rect values.

For `Resize`, I return before touching `vPixelWidth` or raising the event when the real height is not positive. The previous virtual width then stays in place. This is probably the zero-size state of a minimized or still-unlaid-out canvas. `Update` has already stored the new screen size, so the next real size change calls `Resize` again and recovers. I don't clamp the height to some minimum, because any invented number would produce a wrong aspect ratio rather than an unchanged one.

For `setElementRelativePosition`, I check the parent rect before any anchor is written. If either dimension is not positive, I log a warning that names the element and return. The element then keeps its current anchors, pivot, offsets and scale. I use a warning rather than `Debug.Log` because this signals a layout mistake, not routine information. The check also covers the fallback case, where `vPixelWidth` or `vPixelHeight` itself is zero. I have to correct the comment that describes the divide-by-zero. A test should pin down two things: a zero-width parent leaves the anchors unchanged, and a normal parent at x 100 and width 400 with `pos.x` 200 still yields 0.25.

@@ -49,6 +49,12 @@
     public void Resize() {
         Rect realCoords = getRealPixelCoords();
         if (isAutoWidth) {
+            // A collapsed canvas (for example a minimized window) has no height to scale by, so
+            // the previous virtual width is kept and no redraw is requested until a real size
+            // arrives. Otherwise vPixelWidth would become Infinity or NaN.
+            if (realCoords.height <= 0) {
+                return;
+            }
             // Keeps the real aspect ratio at the fixed virtual height. For example, a 1920x1080
             // real rect with vPixelHeight 720 gives vPixelWidth 1280. OnResize is raised only in
             // auto-width mode.
@@ -154,7 +160,12 @@
         }
         
         // Anchors are fractions of the parent's virtual rect. With the parent at x 100 and width
-        // 400, pos.x 200 gives 0.25. A parent of zero width or height divides by zero.
+        // 400, pos.x 200 gives 0.25. A parent of zero width or height has no fractions to give,
+        // so the element keeps its current layout instead of getting infinite or NaN anchors.
+        if (coords.width <= 0 || coords.height <= 0) {
+            Debug.LogWarning("Parent of " + element.name + " has no size, position is not changed");
+            return;
+        }
         rt.anchorMin = new Vector2((pos.x - coords.x) / coords.width,
                                    (pos.y - coords.y) / coords.height);
         rt.anchorMax = new Vector2((pos.x + size.x - coords.x) / coords.width,
